When a gift request arrives with a type the command does not handle, nothing goes to the server, yet the loading indicator still comes up and there is no reply to wait for. An unhandled type should send nothing and leave the indicator alone.

The XiaoFei requests also repeat the packet code of their plain counterparts in full, so a correction to one can easily miss the other. Each pair should be encoded in one place. All six existing requests must keep their current bytes, their response type and the loading indicator.

The switch has six cases, but only three kinds of packet. Both opens write sub-command 2 and the gift id, both award claims write 3, the id and an index byte, and both rankings write 4 and the id. Within each pair, the only real difference is the QyGiftType given to the response object. After the switch, the command sends SHOW_HIDE_LOADING with true, whichever case ran and even if none did.

That last point is the actual fault. The switch has no default, so a type outside the six falls through without reaching any sendBlock call and goes straight on to the notification. The player then gets a loading indicator for a request that was never made. Whatever takes the indicator down is probably tied to a reply arriving, so here it may well stay up; that part still has to be checked, but showing it is wrong either way, because there is nothing to wait for.

The duplication is the other half of the work. The award claim shows it best: the XiaoFei case repeats the id handling, the cast of the index and the byte write, and needs a second local named index1 only because index is already taken in the same switch scope. The comments have to say that the bytes are the same as the other case, which is something the structure can state by itself. If the award packet ever gains a field, both copies have to be found and changed alike.

I give each pair two stacked case labels over one body and pass type to the response constructor in place of the fixed enum member. Inside a shared body, type is exactly the member whose label matched, so QyGiftOpenResponse still receives Open for an open and OpenXiaoFei for the XiaoFei open. The same holds for QyGiftGetAwardResponse and QyGetPaihangbangResponse. The sendBlock calls keep the same buffer argument and the same final argument of 2.

For the unhandled type I add a default that returns. The alternative is to move the notification into each case, but that means three copies of a line that belongs to every successful send, and a future case could forget it. Checking the type before the switch would mean listing the six members a second time. A default keeps the decision next to the cases that define what is handled, and the notification stays where it is as the common ending. I do not throw, because today such a type passes without an exception and the request is only for it to do nothing.

I also considered pulling the write of the sub-command and id into a helper, since all three remaining bodies begin that way. With the pairs merged, it would save only a couple of short lines per case and hide the packet layout behind a call. Being able to read the bytes in order inside each case is worth more here, so I leave those lines inline.

Take an OpenXiaoFei request with id 1001. Today it writes 2 and then "1001" as a UTF string after the leading 44, and sends that with a response built for OpenXiaoFei. Afterwards it does the same through the shared open body, and the indicator is shown. Now take a type value that none of the six labels matches. Today no sendBlock call runs and SHOW_HIDE_LOADING still goes out with true. Afterwards the method returns from the default, with nothing sent and no notification.

Failure behaviour for the handled types stays put. The id is still read through ToString, so any stored value is accepted, and the index still has to be a boxed int, now for both claims through a single cast. A single instance of this command is registered under QIYU_GIFT, and neither that registration nor what senders put in the notification has to change. The header comment does have to change, because it says that the indicator appears even for a type no case handles. I also reword it to say that each pair shares a case, and the notes on the XiaoFei cases give way to one short comment above each pair.

A test should run all six types and pin the bytes written, the response class and the QyGiftType it receives, since passing the wrong type to a response is the one mistake that merging could introduce. For the award claims it should check the index byte for both members of the pair. A further case should use an unhandled type and assert that neither a send nor a SHOW_HIDE_LOADING notification happens.

@@ -1,9 +1,10 @@
 /*
  * Encodes gift requests under leading byte 44, writing a sub-command byte and the gift id as a UTF
  * string, plus an index byte for award claims. Paired types share wire bytes (both opens use 2,
- * both award claims 3, both rankings 4), so the packets are identical; only the QyGiftType handed
- * to the response object separates them when the reply returns. The loading indicator is shown
- * after the switch, even for a type no case handles.
+ * both award claims 3, both rankings 4), so each pair is encoded by a single case; only the
+ * QyGiftType handed to the response object separates them when the reply returns. The loading
+ * indicator is shown after a request is sent; a type no case handles sends nothing and leaves
+ * the indicator alone.
  */
 using com.game.net;
 using game.controller;
@@ -28,50 +29,37 @@
 
         switch (type)
         {
+            // Both opens send the same bytes; the type travels only with the response object.
             case QyGiftType.Open:
+            case QyGiftType.OpenXiaoFei:
                 buffer.writeByte(2);
                 // The id is written via ToString, so any value stored under "id" is accepted.
                 id = dic["id"].ToString();
                 buffer.writeUTF(id);
-                getConnect().sendBlock(buffer, new QyGiftOpenResponse(QyGiftType.Open), 2);
+                getConnect().sendBlock(buffer, new QyGiftOpenResponse(type), 2);
                 break;
+            // Both award claims send the same bytes; only the response type differs.
             case QyGiftType.GetAward:
+            case QyGiftType.GetAwardXiaoFei:
                 buffer.writeByte(3);
                 id = dic["id"].ToString();
                 buffer.writeUTF(id);
                 // Unlike the id, "index" must be a boxed int, and it is sent as a single byte.
                 int index = (int)dic["index"];
                 buffer.writeByte(index);
-                getConnect().sendBlock(buffer, new QyGiftGetAwardResponse(QyGiftType.GetAward), 2);
+                getConnect().sendBlock(buffer, new QyGiftGetAwardResponse(type), 2);
                 break;
+            // Both rankings send the same bytes; only the response type differs.
             case QyGiftType.GetPaiHangBang:
-                buffer.writeByte(4);
-                id = dic["id"].ToString();
-                buffer.writeUTF(id);
-                getConnect().sendBlock(buffer, new QyGetPaihangbangResponse(QyGiftType.GetPaiHangBang), 2);
-                break;
-            // Same bytes as Open; the XiaoFei type travels only with the response object.
-            case QyGiftType.OpenXiaoFei:
-                buffer.writeByte(2);
-                id = dic["id"].ToString();
-                buffer.writeUTF(id);
-                getConnect().sendBlock(buffer, new QyGiftOpenResponse(QyGiftType.OpenXiaoFei), 2);
-                break;
-            // Same bytes as GetAward; only the response type differs.
-            case QyGiftType.GetAwardXiaoFei:
-                buffer.writeByte(3);
-                id = dic["id"].ToString();
-                buffer.writeUTF(id);
-                int index1 = (int)dic["index"];
-                buffer.writeByte(index1);
-                getConnect().sendBlock(buffer, new QyGiftGetAwardResponse(QyGiftType.GetAwardXiaoFei), 2);
-                break;
             case QyGiftType.GetPaiHangBangXiaoFei:
                 buffer.writeByte(4);
                 id = dic["id"].ToString();
                 buffer.writeUTF(id);
-                getConnect().sendBlock(buffer, new QyGetPaihangbangResponse(QyGiftType.GetPaiHangBangXiaoFei), 2);
+                getConnect().sendBlock(buffer, new QyGetPaihangbangResponse(type), 2);
                 break;
+            // Nothing is sent for any other type, so there is no reply to show loading for.
+            default:
+                return;
         }
 
         ((Facade)Facade.GetInstance(GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", true);
